When several services run low on autonomy together, the player gets a separate popup for each one, all at the same spot in the centre of the screen, and has to dig through the pile to learn what needs attention. Please gather the warnings that are due into a single popup, with the same title and the same wording per service. Only one should be open at a time, listing at most eight services. Anything beyond that, or falling due meanwhile, should wait and appear after the player closes it. One service that fails to display must not hold back the rest.

Deliver walks a copy of the pending dictionary and handles every entry on its own. For each one it captures the vessel, finds the matching unit, checks that the warning still applies, stops warp if needed and calls SpawnPopupDialog. Nothing ties one pass of the loop to the next, so the number of popups equals the number of entries that are still due.

That hurts because every one of those dialogs has the same name, KoffeeServiceAutonomy, and the same anchor at .5, .5. Two services that go low in the same stretch of warp therefore produce two dialogs exactly on top of each other. Each one names only a single service, so the player sees the top one and has no hint that another lies beneath. Services fitted together and used at the same rate probably run low together, so this looks like the ordinary case on a larger station and not a rarity.

The obvious small remedy is to offset each dialog or give it a distinct name. That makes the pile visible but leaves the player clicking through it, so I prefer one dialog whose body has one paragraph per service. The localised body text already takes the vessel name, the service name and the hours, so each paragraph is complete by itself. Joining them with an empty line needs no new localisation string and leaves the title alone. With a single due service the joined text is just that one paragraph, the same body as today.

Gathering alone is not enough. A second service may cross its line a few seconds after the first popup opens, and the next Update would then put another dialog on top. So I keep a reference to the dialog that SpawnPopupDialog returns and let Deliver return early while it still exists. Entries stay in the dictionary during that time, which is how the queue already treats a moment when it may not deliver.

I rely on the Unity null comparison to tell when the dialog is gone, and do not reset the reference from the Close button. The button callback runs while the old dialog is still being taken down, and clearing the reference there could let a new dialog of the same name appear before the old one has left. A destroyed Unity object compares equal to null, so waiting for that covers every way of dismissing it. The dialog is spawned without persisting across scenes, so a scene change probably destroys it as well and cannot leave the queue blocked.

A single popup brings a problem that separate ones do not have, which is that its text can grow without bound. I cap it at eight services. With eleven due entries the present loop spawns eleven dialogs. With the cap, the first dialog lists eight, the other three stay queued, and they are listed in a second dialog once the first is gone. The entries that wait are captured afresh at that point, so one that has meanwhile gone into repair drops out by itself.

The test for whether a warning is due appears three times today: once in Observe and twice in Deliver, before and after the warp stop. All three ask for the same four things, a held state that is low, is not under repair and has not been warned about. I move that onto Unit as one property, because Unit owns the state and both the queueing and the delivery already work with units. Observe keeps queueing exactly the services it queues now.

The lookup is also written out twice, and each time it captures the whole vessel for a single entry. When the entries are read as a group I can group them by vessel and capture each vessel once per pass. Three services on one vessel with no warp running cost three captures today and one afterwards. It also keeps the services of one vessel next to each other in the popup, which reads better than the order in which they happened to be queued.

The warp handling needs care. Today warp is stopped only after an entry is confirmed due, and the unit is then read again because its state may differ. I keep that order for the group: collect, return if nothing is due, stop warp, collect again. The second collection can come back shorter or even empty, so there has to be a check before the dialog is spawned, otherwise an empty popup could appear.

Error isolation is the part that grouping could quietly make worse. The present try block sits inside the loop, so a service whose text cannot be built is logged and stays queued while the others still get their popups. If I built the joined text under a single try, one bad entry would block every warning on every Update. So each paragraph is built in its own try. A failure is logged with the existing message, that entry stays pending, and it does not count towards the eight.

Marking stays after the spawn, as now. If SpawnPopupDialog throws, no state has been marked and all entries remain for the next Update. If it succeeds, only the listed entries are marked, stored and removed. Should Store itself throw partway, the entries after it are still queued and come up again after closing, which repeats a warning but never loses one. I accept that and do not wrap each store separately.

The first capture stays outside the try, where it is today, so an exception from it surfaces in the same way as before. Observe and Deliver keep their signatures, and KomfortRuntime, which passes a vessel and a unit to Observe, needs no change. Nothing about the saved state is touched either; the warned flag is set on the same state and written through the same Store callback. The comments that describe one popup per service do need to follow.

One consequence worth accepting openly is that a warning falling due while the popup is open no longer stops warp at that instant, because Deliver returns before it looks at the queue. The dialog is modal and warp has been stopped before it appears, so the player has probably not resumed warp with it still up. Stopping warp for a warning that cannot be seen yet would also be confusing, since nothing on screen would explain it.

Tests should pin down the counts. Two due services give one dialog whose body holds both paragraphs, and both states end up warned. Eleven give eight warned and three still queued, with a further Deliver doing nothing until the dialog is gone and then listing the three. A lone service should give the same body as before, and an entry whose service has gone into repair should vanish without a popup. It is also worth checking that one entry with a failing description leaves the others delivered and itself still pending.

@@ -5,8 +5,8 @@
  * from an unloaded vessel's saved snapshots, and each Unit's Store callback writes changed state
  * back to where it came from. NextBoundary predicts when wear, the warning threshold or a repair
  * will next change that state, and AdvanceRepairs moves repairs forward on loaded vessels.
- * KomfortMaintenanceNotice queues low-autonomy warnings through Observe and shows them from its
- * Update.
+ * KomfortMaintenanceNotice queues low-autonomy warnings through Observe and, from its Update, lists
+ * those that are due together in a single popup.
  */
 using System;
 using System.Collections.Generic;
@@ -204,6 +204,10 @@
                 // one runs at full capacity.
                 get { return EngineeringSettingsLoader.Current.Enabled ? State == null ? (Invalid ? EngineeringSettingsLoader.Current.DegradedCapacity : 1) : State.CapacityFactor : 1; }
             }
+            /// <summary>
+            /// True for a held state that is low, not under repair and not yet warned about.
+            /// </summary>
+            internal bool WarningDue { get { return State != null && !State.InProgress && !State.LowAutonomyWarned && State.LowAutonomy; } }
             internal double SecondsToWear
             {
                 // Hours left expressed as seconds of use; infinity while repairing or once worn
@@ -424,14 +428,22 @@
     }
 
     /// <summary>
-    /// Shows low-autonomy popups outside the simulation step. Entries are static and keyed by
+    /// Shows low-autonomy warnings outside the simulation step, gathered into one popup that must
+    /// be closed before the next one opens. Entries are static and keyed by
     /// vessel, part and module index, so repeated Observe calls for one service keep a single
     /// entry.
     /// </summary>
     [KSPScenario(ScenarioCreationOptions.AddToAllGames, GameScenes.FLIGHT, GameScenes.SPACECENTER, GameScenes.TRACKSTATION)]
     public sealed class KomfortMaintenanceNotice : ScenarioModule
     {
-        private sealed class Pending { internal Vessel Vessel; internal uint PartId; internal int Index; }
+        /// <summary>
+        /// One queued warning. Unit is filled in by CollectDue and is valid only for that delivery.
+        /// </summary>
+        private sealed class Pending { internal string Key; internal Vessel Vessel; internal uint PartId; internal int Index; internal KomfortMaintenance.Unit Unit; }
+        // Keeps the popup within the screen; further services follow in the next one.
+        private const int MaxListed = 8;
+        // The popup last shown; Unity compares it equal to null once it has been destroyed.
+        private static PopupDialog shown;
         private static readonly Dictionary<string, Pending> pending = new Dictionary<string, Pending>();
         private static Game game;
 
@@ -439,9 +451,9 @@
         {
             EnsureGame();
             // Queues only a service that is now low, not repairing and not yet warned.
-            if (unit.State == null || unit.State.InProgress || unit.State.LowAutonomyWarned || !unit.State.LowAutonomy) return;
+            if (!unit.WarningDue) return;
             string key = vessel.id.ToString("N") + ":" + unit.PartId + ":" + unit.Index;
-            pending[key] = new Pending { Vessel = vessel, PartId = unit.PartId, Index = unit.Index };
+            pending[key] = new Pending { Key = key, Vessel = vessel, PartId = unit.PartId, Index = unit.Index };
         }
         private static void EnsureGame()
         {
@@ -458,41 +470,69 @@
             // disabled, or the scene is not one of the three this scenario runs in.
             if (pending.Count == 0 || game == null || !EngineeringSettingsLoader.Current.Enabled || !KomfortRuntime.OptionsAt(Planetarium.GetUniversalTime()).Enabled ||
                 (HighLogic.LoadedScene != GameScenes.FLIGHT && HighLogic.LoadedScene != GameScenes.SPACECENTER && HighLogic.LoadedScene != GameScenes.TRACKSTATION)) return;
-            // Iterates a copy because entries are removed inside the loop.
-            foreach (KeyValuePair<string, Pending> entry in new List<KeyValuePair<string, Pending>>(pending)) {
-                KomfortMaintenance.Unit unit = null;
-                // Captures afresh without initializing instead of reusing a queued Unit, since the
-                // state may have changed since Observe.
-                foreach (KomfortMaintenance.Unit candidate in KomfortMaintenance.Capture(entry.Value.Vessel))
-                    if (candidate.PartId == entry.Value.PartId && candidate.Index == entry.Value.Index) { unit = candidate; break; }
-                KomfortMaintenanceState state = unit?.State;
-                // Drops entries whose service is gone, has started a repair, was already warned or
-                // is no longer low.
-                if (state == null || state.InProgress || state.LowAutonomyWarned || !state.LowAutonomy) { pending.Remove(entry.Key); continue; }
-                try
+            // Warnings that fall due while a popup is open stay queued until it is gone.
+            if (shown != null) return;
+            List<Pending> due = CollectDue();
+            if (due.Count == 0) return;
+            try
+            {
+                // Stops time warp before showing the popup, then reads the units again, since
+                // their state may differ after the rate change.
+                if (TimeWarp.CurrentRateIndex != 0 || TimeWarp.CurrentRate > 1)
                 {
-                    // Stops time warp before showing the popup, then reads the unit again, since
-                    // its state may differ after the rate change.
-                    if (TimeWarp.CurrentRateIndex != 0 || TimeWarp.CurrentRate > 1)
-                    {
-                        TimeWarp.SetRate(0, true, true);
-                        unit = null;
-                        foreach (KomfortMaintenance.Unit candidate in KomfortMaintenance.Capture(entry.Value.Vessel))
-                            if (candidate.PartId == entry.Value.PartId && candidate.Index == entry.Value.Index) { unit = candidate; break; }
-                        state = unit?.State;
-                        if (state == null || state.InProgress || state.LowAutonomyWarned || !state.LowAutonomy) { pending.Remove(entry.Key); continue; }
-                    }
-                    string service = KSP.Localization.Localizer.Format(unit.Definition.part?.partInfo?.title ?? unit.Definition.service);
-                    PopupDialog.SpawnPopupDialog(new Vector2(.5f, .5f), new Vector2(.5f, .5f), new MultiOptionDialog("KoffeeServiceAutonomy", KSP.Localization.Localizer.Format("#Koffee_EvaMaintenance_LowBody", entry.Value.Vessel.vesselName, service, state.RemainingHours.ToString("0.##", System.Globalization.CultureInfo.CurrentCulture)), KSP.Localization.Localizer.Format("#Koffee_EvaMaintenance_LowTitle"), HighLogic.UISkin, new DialogGUIBase[] { new DialogGUIButton(KSP.Localization.Localizer.Format("#Koffee_EvaMaintenance_Close"), () => { }) }), false, HighLogic.UISkin, true, "");
-                    // The warning is marked and stored only after the popup spawns; if anything
-                    // throws, the entry stays queued and the next Update retries it.
-                    state.LowAutonomyWarned = true;
-                    unit.Store(state);
+                    TimeWarp.SetRate(0, true, true);
+                    due = CollectDue();
+                }
+                List<Pending> listed = new List<Pending>();
+                List<string> lines = new List<string>();
+                foreach (Pending entry in due) {
+                    if (listed.Count == MaxListed) break;
+                    // A service that cannot be described stays queued without blocking the others.
+                    try { lines.Add(Describe(entry)); listed.Add(entry); }
+                    catch (Exception exception) { LogPending(exception); }
+                }
+                if (listed.Count == 0) return;
+                shown = PopupDialog.SpawnPopupDialog(new Vector2(.5f, .5f), new Vector2(.5f, .5f), new MultiOptionDialog("KoffeeServiceAutonomy", string.Join("\n\n", lines), KSP.Localization.Localizer.Format("#Koffee_EvaMaintenance_LowTitle"), HighLogic.UISkin, new DialogGUIBase[] { new DialogGUIButton(KSP.Localization.Localizer.Format("#Koffee_EvaMaintenance_Close"), () => { }) }), false, HighLogic.UISkin, true, "");
+                // The listed warnings are marked and stored only after the popup spawns; if it
+                // throws, they all stay queued and the next Update retries them.
+                foreach (Pending entry in listed) {
+                    entry.Unit.State.LowAutonomyWarned = true;
+                    entry.Unit.Store(entry.Unit.State);
                     pending.Remove(entry.Key);
                 }
-                catch (Exception exception) { Debug.LogError("[Koffee] Service autonomy warning remains pending: " + exception); }
-            }
-        }
+            }
+            catch (Exception exception) { LogPending(exception); }
+        }
+
+        /// <summary>
+        /// Returns the queued warnings that still apply, kept together by vessel, and drops entries
+        /// whose service is gone, has started a repair, was already warned or is no longer low.
+        /// </summary>
+        private static List<Pending> CollectDue()
+        {
+            List<Pending> due = new List<Pending>();
+            // Groups are copied into a list because entries are removed inside the loop.
+            foreach (IGrouping<Vessel, Pending> group in pending.Values.GroupBy(p => p.Vessel).ToList()) {
+                // Captures afresh without initializing, since the state may have changed since
+                // Observe; one capture serves all entries of the vessel.
+                List<KomfortMaintenance.Unit> units = KomfortMaintenance.Capture(group.Key);
+                foreach (Pending entry in group) {
+                    entry.Unit = units.FirstOrDefault(u => u.PartId == entry.PartId && u.Index == entry.Index);
+                    if (entry.Unit != null && entry.Unit.WarningDue) due.Add(entry);
+                    else pending.Remove(entry.Key);
+                }
+            }
+            return due;
+        }
+
+        private static string Describe(Pending entry)
+        {
+            ModuleKomfortService definition = entry.Unit.Definition;
+            string service = KSP.Localization.Localizer.Format(definition.part?.partInfo?.title ?? definition.service);
+            return KSP.Localization.Localizer.Format("#Koffee_EvaMaintenance_LowBody", entry.Vessel.vesselName, service, entry.Unit.State.RemainingHours.ToString("0.##", CultureInfo.CurrentCulture));
+        }
+
+        private static void LogPending(Exception exception) { Debug.LogError("[Koffee] Service autonomy warning remains pending: " + exception); }
         /// <summary>
         /// Loading the scenario resets the queue for the game being loaded.
         /// </summary>
